A device setting can be written to an XML file, but nothing in the library reads that file back. A setting someone has saved cannot be restored, so the instrument has to be picked or typed in again. The description saved with a setting also cannot be read from the setting at all. Please make it possible to load a setting from a file written by the existing save, getting back the same name, description, resource name, USB and GPIB details. Files that are not such a setting, or lack a field, should be refused with a clear format error.

Today `saveAsXml` writes a `DeviceSetting` root element with eight children: Name, Description, ResourceName, VenderNo, ProductNo, UsbSerialNo, GpibAddress and UseUSB. The address and the flag are written with `ToString()`, so a USB setting stores "True" and an address of zero stores "0". There is no matching reader, so the file is write-only. The description is also a private field with no getter. It gets into the file but can never be read from the object.

I will add a static `loadFromXml(string path)` on `DeviceSetting` itself. It sits next to `saveAsXml` and uses `System.Xml`, which the class already imports, so no new import is needed. Keeping it in the class matters because the load has to set `description` and `resourceName` directly. Neither public constructor can rebuild every saved state.

The constructor that takes a resource name works out `usb` from whether the name starts with "USB". The constructor that takes the parts leaves description and resource name empty. If I loaded through the resource-name constructor, a setting whose saved UseUSB disagrees with its resource-name prefix would come back different. So I build the object with the parts constructor, passing the saved vendor, product, serial, address and flag. Then I assign the two remaining private fields, which a static member of the same class may do. What was saved comes back exactly, and no rule is applied a second time.

For parsing, `XmlDocument` with `SelectSingleNode` on each child name is simpler than an `XmlTextReader` loop. The file is tiny, and the element order does not need to be trusted. I also check that the root element is named "DeviceSetting", and a small private helper fetches a child's text. If the root is wrong or a child is missing, I throw `FormatException` with the path in the message. That matches what `DeviceSettingFile.read` already throws for a bad line, so callers meet one kind of error for bad setting input. Malformed numbers or flags fall through to `int.Parse` and `bool.Parse`, which also throw `FormatException`. `bool.Parse` ignores case, so the "True"/"False" written by `ToString()` reads back fine.

I also add a read-only `Description` property beside `Name`. It is part of making the saved data usable, and without it a round trip cannot even be checked from outside the class. The class summary gets a sentence saying a setting can be saved and read back, and `saveAsXml` gets a short doc comment naming its counterpart. Nothing existing changes: the save output, both constructors and all current properties behave as before, so the form and factory code that call `useUSB`, `usbSerialNo`, `gpibAddress` and `ResourceName` are unaffected.

Take a USB setting made from parts: name "FRA5022", empty vendor and product, serial "12345", address 0, USB true. Saved today, it yields UseUSB "True", GpibAddress "0" and an empty ResourceName, and nothing can read it back. With the loader, the result has `useUSB` true, `usbSerialNo` "12345" and `ResourceName` "". So `resourceNameFor` still builds "USB0::v::p::12345::INSTR" from whatever vendor and product the factory supplies, and `open` still goes through `openFromUSB`. Now take a setting made with resource name "GPIB0::2::INSTR" and description "bench". It saves UseUSB "False" and loads back with that resource name and `Description` "bench", so `OpenDevice` reaches the same instrument.

Some edge cases. An empty element such as `<Description />` has an empty `InnerText`, so empty fields come back as "". That keeps the "from parts" meaning of an empty resource name. A field that was null when saved is written as an empty element and comes back as "" rather than null. That is harmless here, because every comparison in the class is against "". An address saved under a culture with an unusual negative sign could fail to parse, but addresses are never negative in practice.

A test should save and reload a USB setting, a GPIB setting and a resource-name setting, and compare every property including `Description`. It should also feed a file with a wrong root name and one with GpibAddress removed, and expect `FormatException` from both.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// How to reach one instrument: by USB (vendor, product and serial number), by GPIB address,
-	/// or by a VISA resource name.
+	/// or by a VISA resource name. A setting can be saved to an XML file and read back from it.
 	/// </summary>
 	public class DeviceSetting
 	{
@@ -76,6 +76,14 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The description given with a resource name; empty for one made from its parts.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+		}
+
 		internal string venderNo
 		{
 			get { return vender; }
@@ -126,6 +134,9 @@
 			return string.Format("GPIB0::{0}::INSTR", address);
 		}
 
+		/// <summary>
+		/// Writes this setting to an XML file that loadFromXml reads back.
+		/// </summary>
 		public void saveAsXml(string path)
 		{
 			XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
@@ -144,6 +155,40 @@
 			writer.WriteEndDocument();
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Reads a setting from a file written by saveAsXml.
+		/// </summary>
+		public static DeviceSetting loadFromXml(string path)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(path);
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != "DeviceSetting")
+			{
+				throw new FormatException("Invalid device setting file: " + path);
+			}
+			DeviceSetting setting = new DeviceSetting(
+				elementText(root, "Name", path),
+				elementText(root, "VenderNo", path),
+				elementText(root, "ProductNo", path),
+				elementText(root, "UsbSerialNo", path),
+				int.Parse(elementText(root, "GpibAddress", path)),
+				bool.Parse(elementText(root, "UseUSB", path)));
+			setting.description = elementText(root, "Description", path);
+			setting.resourceName = elementText(root, "ResourceName", path);
+			return setting;
+		}
+
+		private static string elementText(XmlElement root, string name, string path)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+			{
+				throw new FormatException("Invalid device setting file: " + path);
+			}
+			return node.InnerText;
+		}
 	}
 
 	public class DeviceSettingList : List<DeviceSetting>
